When a split line's color list cannot produce a gradient, CreateGradientBrush fails with an error that says nothing about the skin. A list with fewer than two colors gives a bare index error, and color positions that GDI+ refuses give a generic argument error that also leaves the half-built brush undisposed. Skin authors cannot tell which line is wrong or why. Both failures should identify the split line, state the rule it breaks and show its configured colors and positions, and a refused brush should be released. Exception types and every gradient that works today must stay the same.

CreateGradientBrush takes the first two entries of ColorMappings as the start and end of the brush, and when there are more than two it also hands GDI+ a ColorBlend. Both steps rest on conditions that the list itself does not guarantee. The comment above the constructor call says that the list needs at least two entries, but nothing enforces it. The requirement is a note to the programmer, while the person most likely to break it is whoever writes the skin.

The first weak point is the read of ColorMappings[0] and ColorMappings[1]. If the list is empty or has a single entry, the list's own indexer throws an ArgumentOutOfRangeException about an index. That exception is accurate about the list and useless about the skin, since it carries neither the line's name nor the fact that a gradient needs two colors. An empty list is also easy to reach, because the property creates one on first read instead of returning null.

The second weak point is the assignment to InterpolationColors. GDI+ expects blend positions to begin at 0 and end at 1. The code takes care of the end by writing 1f into the last slot, but it does nothing about the start. A first position other than 0 therefore goes straight to GDI+, which rejects it, and what comes back is a general ArgumentException about an invalid parameter. By then linearBrush already exists and is never returned, so its native handle waits for the finalizer. If the caller paints repeatedly with the same bad skin, such brushes probably pile up between collections.

Take a line named Caption, of width 1, with a single red entry at position 0. Today ColorMappings[1] throws the index error before any brush is made. With the check in front, the same call throws an ArgumentOutOfRangeException whose text includes "Split line 'Caption' (width 1) has 1 color(s), but a gradient needs at least 2. Colors: #FFFF0000 at 0." An empty list gives a count of 0 and the word none in place of the colors.

Now take three colors at 0.1, 0.5 and 0.9. The last value becomes 1, so the blend sent today is 0.1, 0.5 and 1, and GDI+ turns it down without saying which value it dislikes. Under the new behavior the brush is disposed and the ArgumentException names the line, says that the first position must be 0, and lists all three colors with 0.1, 0.5 and 0.9. I describe the configured values and not the blend's array on purpose, because a skin author searching the XML for a 1 would not find it. The message also says that the last position is always taken as 1, so a final 0.9 is not mistaken for the fault.

The exception types deserve care. InvalidOperationException would arguably fit better, since the fault lies in the object's state and not in the rect or the angle. But a caller that guards its painting may already catch ArgumentException, and ArgumentOutOfRangeException derives from it. Keeping ArgumentOutOfRangeException for the short list and ArgumentException for the refused blend means such handlers go on working. The parameter name on both becomes ColorMappings, which points at the data that needs fixing, and the GDI+ exception stays attached as the inner one.

The code suggests a tempting alternative: since the last position is forced to 1, the first could be forced to 0 in the same way, and a lone color could be used for both ends. I decide against both. They would turn a failure into a drawing nobody asked for and hide the mistake in the skin, whereas what is missing here is an explanation. Repairing input is a separate decision about how skins should look.

Checking in the ColorMappings setter is another option, and it does not fit either. The list is mapped to XML elements and is created on first read, so entries can arrive one at a time through the getter after any setter has run. Lines without colors are also legitimate objects until someone draws them: a status bar skin copies its split line as a whole, and that copy must not begin to fail because a list is short. The only moment when the rule really applies is when a brush is requested, so that is where I enforce it. I record this on the property so that the rule can be found from the data side too.

For the positions I prefer to react to GDI+'s refusal over testing them in advance. I am confident about the rule for the first value, but less so about exactly how GDI+ treats middle values that are out of order. If I rejected those myself, a skin that draws today could stop drawing. Letting GDI+ decide means that only a blend it already refuses produces an error. The wording still tells the author what a sound list looks like: start at 0 and rise towards 1.

The handler covers only the InterpolationColors assignment and only ArgumentException. An error from the constructor, for example for a rectangle without width, keeps its own text, which concerns the rectangle and would be misleading if it were reported as a color problem. The order of failures also holds: with a short list and a bad rectangle together, the list is still what fails first, because the entries are read before the constructor runs.

The description of the colors serves both messages, so it belongs in one helper. Each color is written as eight hex digits including alpha, which separates two similar shades more clearly than a name would. Numbers are formatted with the invariant culture, so that 0.5 appears with a point as it does in XML, even on a machine that writes decimal commas. Name may well be empty, and for that reason the width and the color list are there to help find the line.

Successful calls should see no difference. Two colors still go straight to the constructor with their positions unused, and three colors at 0, 0.5 and 0.9 still blend at 0, 0.5 and 1. The only added cost on that path is one comparison of the count.

Tests should pin down the empty list and the single entry, checking the exception type and that the message contains the name, the count and the color. A three-color list starting at 0.1 should give an ArgumentException with an inner exception and with 0.1 and 0.9 in the text, ideally also under a culture with decimal commas. A two-color list with odd positions and a list at 0, 0.5 and 0.9 should both still return a brush. The disposal is hard to observe from outside, so I would leave that to review.

@@ -1,9 +1,12 @@
 /*
  * Describes a line or band drawn as a color gradient, made of a name, a width and an ordered list
  * of colors with positions. Copy duplicates the color list entry by entry, and CreateGradientBrush
- * turns the list into a GDI+ brush for a given rectangle and angle.
+ * turns the list into a GDI+ brush for a given rectangle and angle. A list that cannot make a
+ * gradient is reported together with the name, width and colors of its line.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Xml;
@@ -17,6 +20,15 @@
     /// </summary>
     public class SplitLineSkinMapping
     {
+        #region 常量
+
+        /// <summary>
+        /// Fewest colors a gradient can be made of: one for its start and one for its end.
+        /// </summary>
+        private const int MinColorCount = 2;
+
+        #endregion
+
         #region 构造函数
 
         /// <summary>
@@ -52,6 +64,10 @@
         /// <summary>
         /// 颜色映射列表
         /// </summary>
+        /// <remarks>
+        /// A list of any length can be stored here. Only CreateGradientBrush needs two or more
+        /// colors, and it reports a shorter list when the brush is requested.
+        /// </remarks>
         [XmlElement("ColorMapping")]
         public List<ColorMapping> ColorMappings 
         {
@@ -87,6 +103,54 @@
         public static SplitLineSkinMapping GetInstance(string name = "", int width = 1, List<ColorMapping> colorMappings = null)
         {
             return new SplitLineSkinMapping { Name = name, Width = width, ColorMappings = colorMappings };
+        }
+
+        #endregion
+
+        #region 错误信息
+
+        /// <summary>
+        /// Builds the error for a list that has too few colors for a gradient.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateColorCountException()
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Split line '{0}' (width {1}) has {2} color(s), but a gradient needs at least {3}. Colors: {4}.",
+                Name, Width, ColorMappings.Count, MinColorCount, DescribeColors());
+            return new ArgumentOutOfRangeException("ColorMappings", message);
+        }
+
+        /// <summary>
+        /// Builds the error for color positions that GDI+ refused, keeping its exception as the cause.
+        /// </summary>
+        private ArgumentException CreateColorPositionException(ArgumentException cause)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The colors of split line '{0}' (width {1}) cannot be blended. The first position must be 0 and the others must rise towards 1; the last is always taken as 1. Colors: {2}.",
+                Name, Width, DescribeColors());
+            return new ArgumentException(message, "ColorMappings", cause);
+        }
+
+        /// <summary>
+        /// Lists the colors as #AARRGGBB with the positions they were configured with.
+        /// </summary>
+        private string DescribeColors()
+        {
+            if (ColorMappings.Count == 0)
+            {
+                return "none";
+            }
+
+            List<string> parts = new List<string>();
+            foreach (ColorMapping colorMapping in ColorMappings)
+            {
+                Color color = colorMapping.Value;
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "#{0:X8} at {1}", color.ToArgb(), colorMapping.Position));
+            }
+
+            return string.Join(", ", parts.ToArray());
         }
 
         #endregion
@@ -113,10 +177,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates a gradient brush from the color list. The caller disposes the brush.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The list has fewer than two colors.</exception>
+        /// <exception cref="ArgumentException">GDI+ refuses the rectangle or the color positions.</exception>
         public LinearGradientBrush CreateGradientBrush(RectangleF rect, float _angle)
         {
-            // The list needs at least two entries. The first and second colors set the brush's
-            // start and end, and with exactly two entries their Position values are not used.
+            if (ColorMappings.Count < MinColorCount)
+            {
+                throw CreateColorCountException();
+            }
+
+            // The first and second colors set the brush's start and end, and with exactly two
+            // entries their Position values are not used.
             LinearGradientBrush linearBrush = new LinearGradientBrush(rect, ColorMappings[0].Value, ColorMappings[1].Value, _angle);
             if (ColorMappings.Count > 2)
             {
@@ -133,7 +207,16 @@
                 // gave. For positions 0, 0.5 and 0.9, the blend uses 0, 0.5 and 1.
                 pList[pList.Count - 1] = 1f;
                 cb.Positions = pList.ToArray();
-                linearBrush.InterpolationColors = cb;
+                try
+                {
+                    linearBrush.InterpolationColors = cb;
+                }
+                catch (ArgumentException ex)
+                {
+                    // The brush never reaches the caller, so it has to be released here.
+                    linearBrush.Dispose();
+                    throw CreateColorPositionException(ex);
+                }
             }
             return linearBrush;
         }
